Modes can schedule a delayed event, but once it is queued the only way to take it back is to clear the whole event queue. Calling the same timed event again queues a second copy, and both fire. Modes need a way to re-arm a timeout so only one copy is pending, cancel one event by name, and ask how long until a pending event fires.

Today callEvent takes the event name, a delay in seconds and an optional message. Under lock(eventQueue) it adds an Event_ whose timer is the delay times 50. gameLoop lowers every timer by one per tick, and handleEvents fires the earliest queued event whose timer has reached zero. Nothing in callEvent looks at what is already queued. For example, callEvent("ball_save_end", 2) made twice, thirty ticks apart, leaves two entries, at 100 and 70 ticks. Both fire, and every mode with evt_ball_save_end gets it twice. The only removal on offer is removeAllEvents, which empties the queue. That is far too blunt for a mode that just wants to stop or restart its own timeout, because it also wipes the events other modes queued.

I want three things, all on the event queue. First, callEvent gets an optional trailing replace flag. When it is set, every pending event of that name is dropped before the new one is added, so a timeout can be re-armed and one copy stays pending. Second, a cancel by name returns how many entries it removed. Third, a query gives the seconds until the soonest pending copy fires. I keep the re-arm inside callEvent rather than telling callers to cancel and then call. Doing both under one lock means handleEvents on another thread can never see the gap between them. Because the parameter goes at the end with a default of false, every existing callEvent call compiles and behaves exactly as before.

Each new path takes lock(eventQueue), as the existing accesses do. The re-arm runs RemoveAll inside the lock it already holds; RemoveAll is a plain List method and takes no lock of its own. One edge case matters. handleEvents removes an event from the queue before its handlers run. So a handler that re-arms its own event with replace just queues a fresh copy and does not remove the copy being handled. Cancelling an unknown name returns 0 and changes nothing.

For the time query, timers count in ticks at 50 per second, so I divide by 50. The timer may already be zero or below for a due event that has not been handled yet; I clamp that to 0. When several copies are queued I report the smallest time, since that is the one that fires next. If none is queued I return -1, so callers can tell "not pending" apart from "due now".

Some examples show the new behaviour. After callEvent("ball_save_end", 2) and 30 ticks, the timer is 70 and the query returns 1.4. Calling callEvent("ball_save_end", 2, null, true) at that point leaves a single entry at 100 ticks, where the plain call leaves entries at 70 and 100. Cancelling "ball_save_end" then returns 1, and the query returns -1. Tests should pin all of this down. They should check that the default call still duplicates and that replace does not. They should also check that cancel leaves events of other names in place, and that a due event reports 0.

@@ -473,10 +473,16 @@
     //------------------------------------------------------------
     // EVENTS
     //------------------------------------------------------------
-    public void callEvent(string evt, double timer = 0, string msg = null)
+    public void callEvent(string evt, double timer = 0, string msg = null, bool replace = false)
     {
         lock (eventQueue)
         {
+            if (replace)
+            {
+                // Drops every pending copy of the same event first, so re-arming a timeout leaves
+                // only the new one queued.
+                eventQueue.RemoveAll(e => e.evt == evt);
+            }
             // The delay in seconds becomes ticks at 50 per second, e.g. 0.5 gives 25; eventId++
             // gives each event a distinct id.
             eventQueue.Add(new Event_(eventId++, evt, timer * 50.0, msg));
@@ -536,6 +542,37 @@
         lock (eventQueue)
         {
             eventQueue.Clear();
+        }
+    }
+
+    public int cancelEvent(string evt)
+    {
+        lock (eventQueue)
+        {
+            // Removes every pending copy of the event, whatever its timer; returns how many went.
+            return eventQueue.RemoveAll(e => e.evt == evt);
+        }
+    }
+
+    public double eventTimeRemaining(string evt)
+    {
+        lock (eventQueue)
+        {
+            // Seconds until the soonest pending copy fires, 0 if one is already due, -1 if none is
+            // queued.
+            double soonest = -1;
+            foreach (Event_ e in eventQueue)
+            {
+                if (e.evt == evt)
+                {
+                    double seconds = Math.Max(0, e.timer / 50.0);
+                    if (soonest < 0 || seconds < soonest)
+                    {
+                        soonest = seconds;
+                    }
+                }
+            }
+            return soonest;
         }
     }
 
